Screens built with these helpers cannot be fully translated. The setting name, tooltip, value, button and toggle helpers accept only plain strings, and the header panel always says "Game Modes", whatever screen it sits on. A screen that already holds localized text has no direct way to show it.

Let callers pass localized text to all of these helpers, and let them choose the header panel's title in the same form. Existing calls must keep compiling and give the same result, including the "Game Modes" header for callers that supply no title. Widths, fonts and the toggle's initial off state should not change.

The helpers I am looking at all produce a piece of a settings screen that carries words: a bold setting name with a tooltip, a bold value, a button caption, a toggle with its label and tooltip, and a panel with a header. Each one takes its words as a plain `string` and calls `AsLoc` on it just before handing it to the component. The header panel goes further and takes no words at all, because its title is the literal "Game Modes".

That shape is fine for a prototype in one language and awkward for anything else. The components themselves clearly want the localized form, since every string is converted on the way in. So the narrowing to `string` happens purely in our own signatures. A screen that already holds a `LocStrFormatted` would have to pull the text out of it, pass the text as a string, and let the helper wrap it again. That is needless work and invites people to skip translation and type a literal.

The header is the more visible half of the problem. `StartNewHeaderPanel` receives a style action and children, so it looks reusable, but any second panel on a screen would carry the same "Game Modes" heading. A caller who wants another heading has to build the `PanelWithHeader` by hand and repeat the body padding adjustment, which defeats the purpose of having the helper.

The direction I want is that the localized form becomes the real implementation of each helper, and the string form becomes a thin step in front of it that wraps its arguments with `AsLoc` and delegates. The styling then lives in one body per helper. If I copied the bodies instead, the 20% width on the value label or the 45% width on the button would exist twice, and the two forms could drift apart the next time somebody tunes the layout.

I considered changing the parameter types from `string` to `LocStrFormatted` outright. That would be shorter, but it would break every caller that passes a literal, unless a conversion from `string` happens to exist, and I do not want to rest on that. These are public static helpers, so other screens probably call them with strings. Keeping the string signatures exactly as they are and putting the localized ones beside them avoids the question.

Another option is a single helper that takes a finished component and applies the fixed widths, leaving callers to construct the label or toggle themselves. It would solve the text problem indirectly, but it pushes construction back to the screens, which is what these helpers exist to prevent. It would also need a generic constraint matching whatever the fluent width methods require, and I would rather not guess at that for no real gain.

For the header panel, I keep the signature that starts with `applyStyles` and have it pass the default title to a sibling whose first parameter is the title. The default moves into a private constant, `DefaultHeaderTitle`, so that the one piece of text the class decides for itself is easy to find. The children go through as the array already received, so the `params` parameter of the sibling takes them in its normal form and does not wrap them in a second array.

Overload resolution deserves a moment of care, because a mistake there would turn delegation into endless recursion. In the string form of `SettingValueDisplay`, the argument passed on is `value.AsLoc()`, which is not a `string`, so the call binds to the localized form. The same holds for the name, button and toggle helpers. For the header panel the first argument separates the two: a title cannot be taken for an `Action<Column>`, and a style lambda cannot be taken for a `LocStrFormatted`.

Take a concrete call, `NewWorldToggle("Sandbox", "Unlimited resources")`. Today it creates a toggle that is off, labels it with "Sandbox" through `AsLoc`, attaches the tooltip the same way, and holds it at 45% width. Afterwards the two strings are wrapped first and handed to the localized form, which creates the same toggle, off, with the same label, tooltip and 45% limits. The caller sees no difference.

Now take a screen holding a localized title whose current translation reads "Spielregeln". With the present `StartNewHeaderPanel` there is no parameter to put it in, and the panel reads "Game Modes". With the new form the caller passes the title ahead of the style action and the header reads "Spielregeln". A caller passing only the style action and children still gets "Game Modes".

Mixed input is the one case I leave to the caller. Somebody may have a translated toggle name but only a literal tooltip. Covering each combination would mean four signatures for every helper that takes two texts, which is clutter. The caller can write `"some text".AsLoc()` for the literal half and use the localized form, and that is precisely what the string form does internally. I also do not add a string title to the header panel, for the same reason.

Return types stay as they are in both forms. `SettingNameDisplay` gives back a `Label`, `SettingValueDisplay` an `IComponentWithText`, and the button and toggle helpers their concrete types, so a screen can move from a literal to localized text without touching the variable that holds the result. That matters most for the value display, whose caller probably keeps the reference to update its text when the setting changes. What it writes there later is its own concern.

Some comments would become false and have to follow. The summary on the header panel says the text is fixed and not taken from a parameter, which is only true of the short form afterwards. The remark in the toggle helper says label and tooltip are built from plain strings, so in the shared body only the part about being created off should survive. The comment at the top of the file should also state which text forms are accepted, since that is where a reader looks first.

A test should pin down the equivalence as well as the new ability. For each pair, the string form with some text and the localized form with the same text wrapped by `AsLoc` should give the same displayed text and widths, and the toggle should start off in both. For the header panel, one check should confirm that the short form still shows "Game Modes" and another that a supplied title replaces it while the children still land in the body. If the UI library cannot be constructed outside the game, a compile-level use of each signature plus a look at the screen is the realistic minimum.

@@ -4,6 +4,10 @@
  * helper returns a new component with its styling already applied, mostly fixed widths given as
  * percentages of the parent. Callers nest the results, for example passing labels and sliders into
  * StartNewRow and then into StartNewSection.
+ *
+ * Helpers that show text accept LocStrFormatted, so a screen can pass translated text. The label,
+ * button and toggle helpers also accept plain strings, which are wrapped with AsLoc and then
+ * handled by the localized form, so both forms share the same styling.
  */
 using System;
 using Mafi;
@@ -21,6 +25,9 @@
 {
     public static class ComponentExtensions
     {
+        // Title of the header panel when the caller does not supply one.
+        private const string DefaultHeaderTitle = "Game Modes";
+
         /// <summary>
         /// Groups children components with a column and a title
         /// </summary>
@@ -52,13 +59,25 @@
         }
 
         /// <summary>
-        /// The header text is fixed and not taken from a parameter; applyStyles and the children
-        /// both go to BodyAdd, which fills the panel body.
+        /// Builds a header panel with the default title. Use the overload with a title for any
+        /// other header text.
         /// </summary>
         public static UiComponent StartNewHeaderPanel(Action<Column> applyStyles, params UiComponent[] children)
         {
+            return StartNewHeaderPanel(DefaultHeaderTitle.AsLoc(), applyStyles, children);
+        }
+
+        /// <summary>
+        /// The title is shown in the panel header; applyStyles and the children both go to
+        /// BodyAdd, which fills the panel body.
+        /// </summary>
+        public static UiComponent StartNewHeaderPanel(
+            LocStrFormatted title,
+            Action<Column> applyStyles,
+            params UiComponent[] children)
+        {
             PanelWithHeader panelWithHeader = new PanelWithHeader(
-                "Game Modes".AsLoc()
+                title
             ).BodyAdd(applyStyles, children);
 
             // Adjust padding top and bottom of the body
@@ -67,17 +86,39 @@
             return panelWithHeader;
         }
 
+        /// <summary>
+        /// Bold setting name with a tooltip, both given as plain strings
+        /// </summary>
         public static Label SettingNameDisplay(string name, string tooltip)
         {
-            return new Label(name.AsLoc())
-                .FontBold()
-                .Tooltip(tooltip.AsLoc());
+            return SettingNameDisplay(name.AsLoc(), tooltip.AsLoc());
         }
 
+        /// <summary>
+        /// Bold setting name with a tooltip, both given as localized text
+        /// </summary>
+        public static Label SettingNameDisplay(LocStrFormatted name, LocStrFormatted tooltip)
+        {
+            return new Label(name)
+                .FontBold()
+                .Tooltip(tooltip);
+        }
+
+        /// <summary>
+        /// Bold setting value given as a plain string, for example a formatted number
+        /// </summary>
         public static IComponentWithText SettingValueDisplay(string value)
         {
+            return SettingValueDisplay(value.AsLoc());
+        }
+
+        /// <summary>
+        /// Bold setting value given as localized text
+        /// </summary>
+        public static IComponentWithText SettingValueDisplay(LocStrFormatted value)
+        {
             // Equal min and max widths hold the value label at exactly 20% of its container.
-            return new Label(value.AsLoc())
+            return new Label(value)
                 .FontBold().MinWidth(20.Percent())
                 .MaxWidth(20.Percent());
         }
@@ -94,20 +135,41 @@
                 .ForFieldSetMaxWidth(150.px());
         }
 
+        /// <summary>
+        /// Button with a caption given as a plain string
+        /// </summary>
         public static ButtonText NewWorldButtonText(string text)
         {
-            return new ButtonText(text.AsLoc())
+            return NewWorldButtonText(text.AsLoc());
+        }
+
+        /// <summary>
+        /// Button with a caption given as localized text
+        /// </summary>
+        public static ButtonText NewWorldButtonText(LocStrFormatted text)
+        {
+            return new ButtonText(text)
                 .MinWidth(45.Percent())
                 .MaxWidth(45.Percent());
         }
 
+        /// <summary>
+        /// Toggle with a label and tooltip, both given as plain strings
+        /// </summary>
         public static Toggle NewWorldToggle(string name, string tooltip)
         {
-            // The toggle is always created off, and its label and tooltip are both built from
-            // plain strings through AsLoc.
+            return NewWorldToggle(name.AsLoc(), tooltip.AsLoc());
+        }
+
+        /// <summary>
+        /// Toggle with a label and tooltip, both given as localized text
+        /// </summary>
+        public static Toggle NewWorldToggle(LocStrFormatted name, LocStrFormatted tooltip)
+        {
+            // The toggle is always created off.
             return new Toggle(isOn: false)
-                .Label(name.AsLoc())
-                .Tooltip(tooltip.AsLoc())
+                .Label(name)
+                .Tooltip(tooltip)
                 .MinWidth(45.Percent())
                 .MaxWidth(45.Percent());
         }
